The event code can say whether the next decorating spot is affordable, but not how far the player still has to go. Anything that wants to show or use "5 more items until this spot" has to subtract the balance from a price itself, and only the next spot or the whole event is easily covered. We want the event to report how many more items are needed to reach a given spot, counting the undecorated spots before it, and how many are needed to finish everything. The answer is never negative. Existing affordability checks and tutorials must behave as they do today.

The event exposes a yes-or-no answer through IsEnoughResourcesToPurchase: it takes pendingReward off the balance and compares the result with the threshold at the current spot index. The distance to that threshold is computed implicitly and then thrown away. A player-facing hint or a cheat needs exactly that distance, and today it has to be rebuilt outside this method from a price and a balance.

The same comparison is spelled out in several forms already. ShouldShowFirstSpotTutorial compares the balance with the cost of spot 0, ShouldShowAttentionTutorial compares it with the cost of the current spot, and ShouldShowEnoughResToCompleteTutorial compares the left price with the balance. AddEnoughResources does the subtraction itself, and I know the cheat code works out its needed items by subtracting a balance from GetLeftEventPrice too. So the concept exists, but it has no name and no single definition.

I want two public questions. GetItemsMissingForSpot takes a spot index and answers for that spot together with the undecorated ones before it, because spots are bought in order and quoting only a later spot's own price would mislead. GetItemsMissingToComplete answers for everything that is left. Both finish in one small private helper that takes pendingReward off the balance and floors the difference at zero, so the sign convention lives in one place.

I could derive the whole-event answer by asking for the last spot index, but I prefer to base it on GetLeftEventPrice. That method subtracts the thresholds of the spots that are actually decorated, while a walk from the current spot index assumes the decorated ones form an unbroken run from the start. They probably always do, yet AddEnoughResources and the completion tutorial use GetLeftEventPrice now, and keeping it means their results cannot drift.

Take thresholds [10, 20, 30] with spot 0 decorated and a balance of 15. Today IsEnoughResourcesToPurchase evaluates 15 >= 20 and returns false, with no trace of the gap. With the new methods, spot 1 costs 20 and reports 5 missing, so the check still returns false; spot 2 costs 20 + 30 = 50 and reports 35, and the whole event also reports 35. Spot 0 reports 0.

The boundary matters most. With a balance of 25 and a pendingReward of 5, the present code evaluates 20 >= 20 and returns true. The new code computes 20 - 20 = 0 missing and tests for equality with zero, which is also true. Raising pendingReward to 6 gives 19 >= 20, false, against 1 missing, false. Because the floor only touches negative differences, "zero missing" means the same as "balance covers the price" for ordinary amounts.

AddEnoughResources currently calls Mathf.Clamp(val, 0, val), which uses the value as its own upper bound. For a balance of 60 and 50 left to pay, val is -10 and the bounds are 0 and -10, so the result rests on the order in which Clamp tests them; it is probably 0, which is clearly what is meant. The floored helper states that intent directly. With 50 left and a balance of 15 it still adds 35 to both Collected and TotalItemsCollected.

Out-of-range indexes need care. IsEnoughResourcesToPurchase must keep returning false once the current index reaches the number of spots, so its guard stays in front of the new call. GetItemsMissingForSpot itself does not hide an index beyond the last spot: it reads the cost through GetSpotCost, just as the two tutorial checks do now, so a bad index should fail in the same way rather than quietly report a number. An already decorated spot returns 0 before pendingReward is considered, since nothing remains to be paid there even when the pending amount exceeds the balance.

The tutorial conditions keep their order. In the first-spot check the new call sits after the test that the current index is 0, so the walk covers spot 0 only. In the attention check the requested spot is the current index, so again a single price is read. The completion tutorial still works out its amount before asking whether the event is active, and it still defers to EnoughResTutorialShown. None of these should become visible sooner or later than they do now.

A test should pin the values above: 5 and 35 for the two undecorated spots, 0 for the decorated one, and 0 rather than a negative number when the balance exceeds the price. It should also check that IsEnoughResourcesToPurchase flips exactly at equality with and without pendingReward, that it stays false when every spot is decorated, and that a pendingReward larger than the balance increases the missing amount for an undecorated spot. Existing signatures are untouched, so current callers need no change; the cheat code can move to the new query later if someone wants that.

@@ -475,9 +475,7 @@
 		/// </summary>
 		private void AddEnoughResources(DecorativeEventLiteProgress progress)
 		{
-			int currentBalance = GetCurrentBalance(progress);
-			int val = GetLeftEventPrice(progress) - currentBalance;
-			val = Mathf.Clamp(val, 0, val);
+			int val = GetItemsMissingToComplete(progress);
 			progress.Collected += val;
 			The.Progress.DecorativeEventLiteData.TotalItemsCollected += val;
 		}
@@ -606,6 +604,44 @@
 		}
 
 		/// <summary>
+		/// Items still to be collected before the balance pays for the given 0-based spot and every
+		/// undecorated spot before it: thresholds [10, 20, 30] with spot 0 decorated and a balance
+		/// of 15 give 5 for spot 1 and 35 for spot 2. A decorated spot gives 0.
+		/// </summary>
+		public int GetItemsMissingForSpot(DecorativeEventLiteProgress progress, int spot, int pendingReward = 0)
+		{
+			int currentSpotIndex = GetCurrentSpotIndex(progress);
+			if (spot < currentSpotIndex)
+			{
+				return 0;
+			}
+			int price = 0;
+			for (int i = currentSpotIndex; i <= spot; i++)
+			{
+				price += GetSpotCost(progress, i);
+			}
+			return GetItemsMissingForPrice(progress, price, pendingReward);
+		}
+
+		/// <summary>
+		/// Items still to be collected before the balance pays for every undecorated spot.
+		/// </summary>
+		public int GetItemsMissingToComplete(DecorativeEventLiteProgress progress, int pendingReward = 0)
+		{
+			return GetItemsMissingForPrice(progress, GetLeftEventPrice(progress), pendingReward);
+		}
+
+		/// <summary>
+		/// pendingReward is taken off the balance before comparing; the result is never negative, so
+		/// 0 means the price is covered.
+		/// </summary>
+		private int GetItemsMissingForPrice(DecorativeEventLiteProgress progress, int price, int pendingReward)
+		{
+			int available = GetCurrentBalance(progress) - pendingReward;
+			return Math.Max(0, price - available);
+		}
+
+		/// <summary>
 		/// Spots are filled in order, so the next one follows the highest decorated index: keys {0,
 		/// 1} give 2, and no spots give 0.
 		/// </summary>
@@ -637,14 +673,12 @@
 		/// </summary>
 		public bool IsEnoughResourcesToPurchase(DecorativeEventLiteProgress progress, int pendingReward = 0)
 		{
-			int currentBalance = GetCurrentBalance(progress);
-			int[] thresholds = GetThresholds(progress);
 			int currentSpotIndex = GetCurrentSpotIndex(progress);
-			if (currentSpotIndex >= thresholds.Length)
-			{
-				return false;
-			}
-			return currentBalance - pendingReward >= thresholds[currentSpotIndex];
+			if (currentSpotIndex >= GetSpotCount(progress))
+			{
+				return false;
+			}
+			return GetItemsMissingForSpot(progress, currentSpotIndex, pendingReward) == 0;
 		}
 
 		/// <summary>
@@ -852,7 +886,7 @@
 			{
 				return false;
 			}
-			if (currentProgress != null && IsActiveAndNotCompleted() && GetCurrentSpotIndex(currentProgress) == 0 && GetCurrentBalance(currentProgress) >= GetSpotCost(currentProgress, 0))
+			if (currentProgress != null && IsActiveAndNotCompleted() && GetCurrentSpotIndex(currentProgress) == 0 && GetItemsMissingForSpot(currentProgress, 0) == 0)
 			{
 				return true;
 			}
@@ -874,7 +908,7 @@
 			IDecorativeEventLiteConfig decorativeEventLiteConfig = config;
 			IEnumerable<int> attentionSpots = decorativeEventLiteConfig.AttentionSpots;
 			int currentSpotIndex = GetCurrentSpotIndex(currentProgress);
-			if (!ShouldShowEnoughResToCompleteTutorial() && IsActiveAndNotCompleted() && !currentProgress.SeenAttentionSpots.Contains(currentSpotIndex) && attentionSpots.Contains(currentSpotIndex + 1) && GetCurrentBalance(currentProgress) >= GetSpotCost(currentProgress, currentSpotIndex))
+			if (!ShouldShowEnoughResToCompleteTutorial() && IsActiveAndNotCompleted() && !currentProgress.SeenAttentionSpots.Contains(currentSpotIndex) && attentionSpots.Contains(currentSpotIndex + 1) && GetItemsMissingForSpot(currentProgress, currentSpotIndex) == 0)
 			{
 				return true;
 			}
@@ -891,9 +925,8 @@
 			{
 				return false;
 			}
-			int leftEventPrice = GetLeftEventPrice(currentProgress);
-			int currentBalance = GetCurrentBalance(currentProgress);
-			if (IsActiveAndNotCompleted() && leftEventPrice <= currentBalance)
+			int itemsMissing = GetItemsMissingToComplete(currentProgress);
+			if (IsActiveAndNotCompleted() && itemsMissing == 0)
 			{
 				return !currentProgress.EnoughResTutorialShown;
 			}
